An offline store item keeps reporting itself as a promotion through `IsPromo` before its start date and after its end date, so the shop can advertise an offer that is not on. Make promotions follow their dates: start inclusive, end exclusive, a missing date leaving that side open, and undated offers unchanged. Callers with a better clock should be able to supply the time, and an open shop should be able to learn when a catalogue's promotions next change. Promotion dates must always come out as UTC, including dates with an offset, without a zone, or already parsed by the JSON reader, which are lost today.

`IsPromo` on the offline item is a pure comparison of numbers. It is true when the price is below a nonzero replaced price, or when the granted quantity beats the replaced one, with a bundle asking its own entries instead. `StorePromotion` carries a `start_date` and an `end_date`, yet nothing in that expression looks at them. The dates are loaded and then have no say in whether the item counts as promoted.

A concrete item shows the effect. Take a price of 80 against a replaced price of 100, with an `end_date` of 1700000000, which is 22:13:20 UTC on 14 November 2023. On 1 January 2024 the present expression still gives true, because 80 is less than 100 and that is all it asks. With the dates taken into account the same item gives false from the end instant onward, and true just before it.

This matters because the shop's item data copies `IsPromo` and, when it is true and an end date exists, also copies that end date as the promotion's end time. An expired item therefore gets its promotion mark together with an end time that already lies in the past. Once `IsPromo` respects the window, that caller needs no new code: it simply stops marking the item and stops copying the end time.

I want the window to live on `StorePromotion`, since that class owns both dates. `IsRunningAt` takes the moment to judge and answers for the half-open interval: at the start instant the promotion is on, at the end instant it is off. That way two promotions that meet at one instant never overlap and never leave a gap. A missing start means it has always been running, and a missing end means it never stops, which matches both fields being nullable.

On the item I split the old expression from the time question. The number comparison moves unchanged into a private `HasImprovedOffer`, and `IsPromoAt` combines it with the window. An item with no promotion object passes the window check automatically, so an undated offer gives the same answer as now. The comparison also still runs first there, so an item whose price cannot be read fails in the same way as it does today rather than being hidden by the date check.

`IsPromo` itself stays a property with the same name and type and delegates to `IsPromoAt` with `DateTime.UtcNow`. I consider leaving it alone and offering only the dated method, but then the existing caller keeps showing stale offers until someone remembers to switch it. The price of this choice is that the property depends on the device clock. A wrong clock can only alter the promotion mark, because `Price` and the quantities do not consult the window, and a caller holding a trusted time can pass it in.

The window is only as good as the dates, and the converter does not deliver them uniformly. Integer seconds come out marked as UTC. Text is parsed with `RoundtripKind`, whose own comment says that an offset gives local time and a missing zone gives an unspecified kind. `DateTime` comparison ignores the kind and looks only at the clock reading, so comparing such a value with a UTC now is wrong by the device's distance from UTC.

Take `2024-06-01T12:00:00+02:00` as an end date. On a device two hours ahead of UTC the present code yields 12:00 local, so at 10:30 UTC the promotion would look open although it ended at 10:00 UTC. On a device five hours behind UTC the same text yields 05:00, and the promotion would close five hours early. After normalisation both devices hold 10:00 UTC and agree with each other.

For text without a zone I have to choose a meaning, and UTC is the one consistent with the integer form. `2024-06-01T12:00:00` keeps its reading of 12:00 and only gains the UTC kind. Treating it as local time would make one catalogue end at different moments on different devices. I could swap the parse styles for ones that adjust to universal time, but a small `ToUtc` helper is better here because a second kind of input needs the same treatment.

That second input is a date that the reader has already parsed. Json.NET by default recognises ISO 8601 text and hands it over as a `DateTime` token. The present converter accepts only `long` and `string` in its assertion, and such a token matches neither branch, so it ends at `return null`. For the new window, a lost end date would mean a promotion that never ends. I accept the `DateTime` token and send it through the same helper. The assertion message still describes the accepted input well enough to stay as it is, and any other token type still yields null.

Making `IsPromo` depend on time creates one further need. A shop screen that is open when a promotion starts or ends holds an answer that has gone stale, and polling every item is clumsy. So the promotion reports its next change: the start if it has not begun, the end if it is running, and nothing once it is over. The item passes this on only when its offer really is improved, and `StoreConfig` takes the earliest across its items. Nothing waits on it yet; wiring it to a shop refresh belongs to the UI code.

Some edges deserve care. A window whose end is at or before its start never opens: `IsRunningAt` is false at every moment, and the next change is null so that nobody waits for a start that does nothing. An open-ended promotion that is already running also has no next change. A config without `items` gives null. The item checks for a promotion before it compares prices, so undated items do not have their billing data read at all during the catalogue scan.

What callers can notice is limited to three things: `IsPromo` turns false outside the window, offset and zone-free dates arrive as UTC, and dates already parsed by the reader are no longer null. The end time copied by the shop's item data therefore becomes UTC in every case, and whatever displays it should still be checked for an assumption of local time. The store manager has a quantity comparison of its own for promotions, which probably ignores dates too and may want the same rule later.

Tests should pin the boundaries with a fixed time passed to `IsPromoAt`: just before the start, exactly at it, just before the end, and exactly at it, plus each date missing and no promotion at all. The converter needs the same instant given as integer seconds, as text with `Z`, as text with an offset and as an already parsed date, all yielding equal UTC values. For the catalogue, one item starting tomorrow and another ending in an hour should give the hour, and an item with dates but no better price should contribute nothing.

@@ -142,6 +142,27 @@
         /// Keyed by a string taken from the JSON object's property names.
         /// </summary>
         public Dictionary<string, StoreOfflineItem> items;
+
+        /// <summary>
+        /// The earliest moment after the given one at which an item of this store gains or loses
+        /// its promotion because of its dates, or null when no such moment lies ahead. An open
+        /// shop can wait for it and then read the promotions again.
+        /// </summary>
+        /// <param name="utcNow">The current time, in UTC</param>
+        public DateTime? NextPromotionChange(DateTime utcNow)
+        {
+            DateTime? next = null;
+            if (items == null)
+                return next;
+
+            foreach (StoreOfflineItem item in items.Values)
+            {
+                DateTime? change = item.NextPromotionChange(utcNow);
+                if (change != null && (next == null || change < next))
+                    next = change;
+            }
+            return next;
+        }
     }
 
     class DateTimeConverter : Newtonsoft.Json.JsonConverter
@@ -161,7 +182,13 @@
 
         public override object ReadJson(Newtonsoft.Json.JsonReader reader, Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer)
         {
-            LogUtils.Assert(reader.ValueType == typeof(long) || reader.ValueType == typeof(string), "Expected time to be a UTC integer or DateTime string!");
+            LogUtils.Assert(reader.ValueType == typeof(long) || reader.ValueType == typeof(string) || reader.ValueType == typeof(DateTime), "Expected time to be a UTC integer or DateTime string!");
+            if (reader.ValueType == typeof(DateTime))
+            {
+                // With its default settings Json.NET recognises ISO 8601 text by itself and hands
+                // over a finished DateTime instead of the string.
+                return ToUtc((DateTime)reader.Value);
+            }
             if (reader.ValueType == typeof(long))
             {
                 // Unix seconds become a DateTime marked UTC, so later comparisons against UTC
@@ -176,12 +203,24 @@
                 // culture keeps parsing the same on every device locale.
                 if (DateTime.TryParse(reader.Value.ToString(), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out DateTime result))
                 {
-                    return result;
+                    // All three kinds leave here as UTC, like the integer form above.
+                    return ToUtc(result);
                 }
             }
             // Text that does not parse, or any other token type, yields null, so the promotion
             // date stays unset instead of failing the whole catalogue read.
             return null;
+        }
+
+        /// <summary>
+        /// Local time is converted to UTC. A date that names no zone is taken to be UTC already,
+        /// so that a promotion starts and ends at the same moment on every device.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
         }
 
         public override void WriteJson(Newtonsoft.Json.JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer)
@@ -198,6 +237,31 @@
         public DateTime? start_date;
         [Newtonsoft.Json.JsonConverter(typeof(DateTimeConverter))]
         public DateTime? end_date;
+
+        /// <summary>
+        /// The start belongs to the promotion, the end does not. A missing date leaves that side
+        /// open.
+        /// </summary>
+        /// <param name="utcNow">The time to judge by, in UTC</param>
+        public bool IsRunningAt(DateTime utcNow) => HasStarted(utcNow) && !HasEnded(utcNow);
+
+        /// <summary>
+        /// The next moment at which <see cref="IsRunningAt"/> changes its answer, or null when it
+        /// stays the same from the given time on.
+        /// </summary>
+        /// <param name="utcNow">The current time, in UTC</param>
+        public DateTime? NextChange(DateTime utcNow)
+        {
+            // A window that ends no later than it starts never opens, so its start changes nothing.
+            bool neverOpens = start_date != null && end_date != null && end_date <= start_date;
+            if (neverOpens || HasEnded(utcNow))
+                return null;
+
+            return HasStarted(utcNow) ? end_date : start_date;
+        }
+
+        private bool HasStarted(DateTime utcNow) => start_date == null || start_date <= utcNow;
+        private bool HasEnded(DateTime utcNow) => end_date != null && end_date <= utcNow;
     }
 
     [Serializable]
@@ -237,12 +301,32 @@
         public bool IsBundle => bundle != null && bundle.Count > 0;
 
         /// <summary>
-        /// Counts as a promotion when the current price is below a nonzero replaced price, or when
+        /// Whether the item is a promotion right now, going by the device clock. Callers that hold
+        /// a more trustworthy time can pass it to <see cref="IsPromoAt"/>.
+        /// </summary>
+        public bool IsPromo => IsPromoAt(DateTime.UtcNow);
+
+        /// <summary>
+        /// An improved offer is a promotion only while its promotion dates allow it. An offer
+        /// without promotion data has no dates to respect and always counts.
+        /// </summary>
+        /// <param name="utcNow">The time to judge by, in UTC</param>
+        public bool IsPromoAt(DateTime utcNow) => HasImprovedOffer && (promotion == null || promotion.IsRunningAt(utcNow));
+
+        /// <summary>
+        /// The next moment at which <see cref="IsPromoAt"/> changes its answer, or null when the
+        /// dates bring no further change.
+        /// </summary>
+        /// <param name="utcNow">The current time, in UTC</param>
+        public DateTime? NextPromotionChange(DateTime utcNow) => promotion != null && HasImprovedOffer ? promotion.NextChange(utcNow) : null;
+
+        /// <summary>
+        /// The offer is improved when the current price is below a nonzero replaced price, or when
         /// more is granted than before. For a bundle, only its own items are checked. For example,
-        /// price 80 against replaced 100 is a promotion, and quantity 12 against replaced 10 is one
-        /// too.
-        /// </summary>
-        public bool IsPromo => (ReplacedPrice != 0 && Price < ReplacedPrice) || (IsBundle ? bundle.Any(bi => bi.IsPromo) : ReplacedQuantity != 0 && Quantity > ReplacedQuantity);
+        /// price 80 against replaced 100 is an improvement, and quantity 12 against replaced 10 is
+        /// one too. Dates play no part here.
+        /// </summary>
+        private bool HasImprovedOffer => (ReplacedPrice != 0 && Price < ReplacedPrice) || (IsBundle ? bundle.Any(bi => bi.IsPromo) : ReplacedQuantity != 0 && Quantity > ReplacedQuantity);
 
         /// <summary>
         /// An explicit quantity wins. Otherwise the first bundle entry's quantity is used, and 0
